Revoking the message filter leaves the thread with no filter at all, even when one was installed before Register was called. A host or component that relies on its own filter silently loses it after the first import.

After Revoke, the thread should have the filter it had before Register, or none if there was none. Repeated Register calls followed by one Revoke should still end that way. Revoke on a thread without a successful Register should leave the current filter alone instead of removing it. Signatures stay the same, and registration failures remain silent.

COM gives each thread one message filter slot. CoRegisterMessageFilter puts a filter in that slot and hands back the one it displaced. Register receives that displaced filter in a local variable called oldFilter and then returns, so the only reference this class had to it is gone. The summary on Register even says that the previous filter is discarded. Revoke then passes null, which empties the slot. The pair therefore does not undo itself: it borrows something that belongs to the whole thread and never gives it back.

This matters because the class is used as a temporary measure. The importers call both Register and Revoke, probably around a stretch of automation work. If that work runs on a thread owned by a host application, the host may well have a filter of its own, and from then on its COM calls run without it. Nothing fails at the point of the mistake, which makes the cause hard to trace from the symptom.

Take a thread whose slot holds a filter F. At present, Register puts a new MessageFilter in the slot and oldFilter is F for an instant; Revoke passes null, and the slot ends up empty. With the fix, Register remembers F, Revoke passes F back, and the slot ends up holding F again. On a thread that starts with an empty slot, the remembered value is null, so Revoke still passes null and the outcome is the same as today.

The remembered filter has to be kept per thread, because the slot is. An ordinary static field would let two importing threads overwrite each other's value, and one could then install a filter that came from the other. ThreadStatic fields match the COM rule directly and need no locking. Neither field has an initializer, which suits ThreadStatic, since an initializer would only run for one thread; the defaults of false and null are exactly the starting state I want.

I considered a stack, so that each Revoke would undo exactly one Register. The trouble is that it changes what a single Revoke means. Today, two Register calls followed by one Revoke leave none of our filters behind, whereas a stack would leave the first one installed. If some path skips its Revoke, a stack would also carry that imbalance forward for the rest of the thread's life. One remembered filter keeps the present meaning: any Revoke after a successful Register takes ours out.

Repeated registration needs care with that choice. Suppose the slot holds F and Register runs twice. The second call displaces our own first instance, so storing oldFilter unconditionally would lose F and make Revoke reinstall a MessageFilter. I therefore record the displaced filter only when nothing is registered yet on the thread. After two calls the remembered value is still F, and a single Revoke restores it. A separate flag is needed for this, because a null remembered filter can also mean that the thread simply had none.

The return value now matters too. Both methods ignore it at present, but recording state after a failed registration would make Revoke act on a replacement that never took place. I compare against S_OK rather than testing for a negative number, since this function can report failure as S_FALSE, which is 1 and would pass a sign check. A failure stays silent for callers, as it is now. If the restoring call fails, the state is kept so that a later Revoke can try again.

One difference is visible to a caller: Revoke without a successful Register on the same thread becomes a no-op, where today it clears whatever is in the slot. I think that is required by the same reasoning. Otherwise a second Revoke would strip the filter that the first one had just restored. A caller that registers and then revokes on one thread does not meet this case. The summaries on both methods describe the old behaviour, so they have to change with it, and the pairing deserves a sentence on the class itself.

A test should run on an STA thread, install a recognisable filter of its own, call Register and Revoke, and then check that its own filter is the one displaced by a further CoRegisterMessageFilter call. The same check should follow Register, Register, Revoke, then Register, Revoke, Revoke, and finally a lone Revoke. A thread that starts without a filter should end without one. It is also worth running a pair on an MTA thread, where registration is not supported, to confirm that neither method throws.

@@ -3,6 +3,10 @@
 
 namespace PelneRel.XComment.SolutionImport
 {
+    /// <summary>
+    /// COM message filter for automation calls. A thread has only one filter slot, so Register
+    /// borrows it and Revoke hands it back to the filter that was there before.
+    /// </summary>
     public class MessageFilter : IOleMessageFilter
     {
         [DllImport("Ole32.dll")]
@@ -10,24 +14,61 @@
         CoRegisterMessageFilter(IOleMessageFilter newFilter, out IOleMessageFilter
         oldFilter);
 
+        // Any other result, including S_FALSE, means the filter was not changed.
+        private const int S_OK = 0;
+
+        // COM keeps one filter per thread, so this state is kept per thread as well.
+        // True while a filter of this class is registered on the current thread.
+        [ThreadStatic]
+        private static bool isRegistered;
+
+        // The filter that was replaced; null if the thread had none.
+        [ThreadStatic]
+        private static IOleMessageFilter previousFilter;
+
         /// <summary>
         /// Installs this filter on the calling thread so busy COM calls are retried instead of
-        /// failing; the previous filter is discarded.
+        /// failing; the previous filter is remembered until Revoke puts it back. Repeated calls
+        /// need only one Revoke.
         /// </summary>
         public static void Register()
         {
             IOleMessageFilter newFilter = new MessageFilter();
             IOleMessageFilter oldFilter = null;
-            CoRegisterMessageFilter(newFilter, out oldFilter);
+            int result = CoRegisterMessageFilter(newFilter, out oldFilter);
+            if (result != S_OK)
+            {
+                // The slot is unchanged, so the remembered state must stay as it is.
+                return;
+            }
+
+            // A repeated call replaces our own filter; keep the one that was there first.
+            if (!isRegistered)
+            {
+                previousFilter = oldFilter;
+                isRegistered = true;
+            }
         }
 
         /// <summary>
-        /// Passing null removes the current filter; call on the same thread that registered it.
+        /// Puts back the filter that Register replaced, or none if there was none; call on the
+        /// same thread that registered it. Does nothing if no filter is registered there.
         /// </summary>
         public static void Revoke()
         {
+            if (!isRegistered)
+            {
+                // The current filter, if any, is not ours to remove.
+                return;
+            }
+
             IOleMessageFilter oldFilter = null;
-            CoRegisterMessageFilter(null, out oldFilter);
+            int result = CoRegisterMessageFilter(previousFilter, out oldFilter);
+            if (result == S_OK)
+            {
+                previousFilter = null;
+                isRegistered = false;
+            }
         }
 
         // IOleMessageFilter functions.
